The channel sequence tests wait for the page by looking for a line anywhere in everything it has printed since the test began. A wait for an answer that was already printed once returns at once, so no test can load, shut down and load the same channel or scene again and trust the result. Each wait, and the checks on what a shutdown prints, should count only what the page prints after the latest command. Loading a channel and a scene a second time should be covered, and start, completion and unload messages should be checked for their order.

The waiting helper, Until, loops while no element of Lines starts with the given prefix. Lines is the whole text of the page split on newlines, so it holds everything printed since Setup made the StringWriter. Nothing in the loop knows which command the caller is waiting on. The first time a message is expected that is harmless. The second time it is wrong, because the line from the first time is still there and the wait ends without a single frame passing.

LoadChannel shows the weakness most directly. It stores the channel ID, types LoadLastLoadedChannel and waits for a line starting with OnChannelLoad. Its own comment admits that any such line will do. On a second call in one test, the line left by the first load satisfies it at once. The caller is then protected only by its next wait, and only if that one names a different ID or outcome.

Take a page that has printed FinishLoad, DocumentReadyReceived and OnChannelLoadCompleted c1, each ended by a newline. Lines has four elements, the last one empty. If the channel is shut down and c1 is loaded again, the present Until("OnChannelLoadCompleted c1") finds element 2 and returns immediately. An assertion on CurrentState straight after it would run before the second load has done anything, and a second load that never finishes would not be noticed by the wait.

What I want is a position in the output that moves with each command. I keep an index, answersFrom, and a Send helper that sets it to Lines.Length - 1 just before handing the command to ConsoleInput.Type. Until then looks at Answers, which is Lines with the first answersFrom elements skipped. In the example, ignoring the unload lines for simplicity, the index becomes 3, Answers is a single empty string, nothing matches, and the loop yields until a new OnChannelLoadCompleted c1 arrives as element 3.

The minus one matters. Splitting text that ends in a newline gives a trailing empty element, and that is the slot where the next line will appear. Using the full length would skip the first line of the answer. If the page has printed nothing at all, Lines is one empty string, the index is 0, and everything is seen. If it has printed part of a line, that partial line is counted as new, which seems the safer side to err on, since the wait never loses a message that way.

Order inside Send matters too. The index has to be taken before the command is typed, because I do not want to depend on whether the console handles input immediately or on a later frame. If the page answered synchronously and I took the index afterwards, the answer would fall before it and the wait would hang.

I consider a cursor that Until moves past each line it matches, which needs no change to how commands are typed. It fails on LoadChannel. That helper waits for any line beginning OnChannelLoad, and its callers then wait for the specific outcome. If the first line matched is already the outcome, a consuming cursor steps over it and the second wait never ends. Tying the position to the command lets several waits look at the same answer. Clearing the StringWriter before each command is also out, since several assertions count or search lines across the whole test.

Commands therefore have to go through Send everywhere, including DocumentReady in Start. A direct ConsoleInput.Type left behind would compile and would silently leave the index at an older command, so I convert them all rather than only those in the repeated cases. Setup sets the index back to 0 beside the new StringWriter, in case the fixture object is reused between tests. Otherwise the FinishLoad wait at the start of the next test could skip past the very line it needs.

Two existing membership checks get stricter by reading Answers. After the channel shutdown, OnChannelUnloadStarted c1 and OnReturnToLandingPage must now come after the ShutdownChannel command, and so must HideOverlay and UnloadSceneUI in the contents test. The comment there already says that the shutdown causes those two lines, and the old check could not tell. I expect the landing page message to be printed by the shutdown as well. That still has to be confirmed against the app sequence, but if it is not, the assertion was resting on an unrelated line.

Membership also says nothing about order. Has.Member("OnAnimStart spin") after waiting for OnAnimComplete spin passes whichever came first. AssertInOrder walks the prefixes and searches for each one from just after the previous match. For lines holding OnAnimComplete spin followed by OnAnimStart spin, the membership check passes, while the new one finds the start at index 1, searches from index 2 and fails. The start index can equal the array length when the last match is the final element. Array.FindIndex accepts that and returns -1, so the result is a proper assertion failure that prints the lines.

The pano case needs the whole output and not just the latest answers. Its load command is followed directly by ShutdownScene, so the index sits at the shutdown by the time the test waits, and the load could in principle complete on either side of it. I pass Lines to AssertInOrder there and require the pano's load completion to precede its unload completion. The counts of one load and six unloads stay, and the comment about the load completing before the shutdown unloads everything is now actually checked.

With waits that can be repeated, the two missing cases become simple. One loads c1, checks the state and the six content configs, shuts it down, and does it again. It also compares the number of completion lines with the round, so a second round cannot pass on the first round's output. The other does the same for scene s1. Each round must see five content loads after its own request, a shown player, five unloads after its own shutdown and a null LoadedARPPlayer. Five rather than six follows from the pano never being asked for, assuming that contents which were not loaded print no unload line, as the existing comment suggests.

These repeated rounds exercise behaviour that no assertion has pinned so far, so I cannot claim from this code that the second round succeeds. It should, because an unloaded channel and a null player are the same starting point as the first time. If something is left over from the first round, this is where it would show up, and that is what the tests are for.

Until still has no time limit of its own, and I leave that as documented. A second answer that never comes will now keep waiting where it used to pass by accident, which is how a missing first answer already behaves. Any limit probably belongs to the QnD runner rather than to this helper, and mixing that question in would blur the change.

@@ -25,10 +25,22 @@
 	/// </summary>
 	private string[] Lines { get { return this.page.ToString().Split('\n').Select(l => l.TrimEnd('\r')).ToArray(); } }
 
+	/// <summary>
+	/// Index in Lines of the first line printed after the last command sent; zero before any command.
+	/// </summary>
+	private int answersFrom;
+
+	/// <summary>
+	/// The lines printed since the last command was sent. Lines already there before it are left out,
+	/// so the same command can be sent and waited for more than once in a test.
+	/// </summary>
+	private string[] Answers { get { return this.Lines.Skip(this.answersFrom).ToArray(); } }
+
 	[QnDSetup]
 	public void Setup()
 	{
 		this.page = new StringWriter();
+		this.answersFrom = 0;
 		ConsoleInput.Output = this.page;
 		PlayerPrefs.SetString("CoherentUIResources", "../uiresources");
 		// Dropped before each test, so Start saves its entries through a newly created
@@ -43,11 +55,38 @@
 	}
 
 	/// <summary>
-	/// Waits until some line starts with the prefix, with no time limit of its own.
+	/// Types a command to the page; the waits after it see only what is printed from here on.
+	/// </summary>
+	private void Send(string command)
+	{
+		// The last element is the line not yet ended, where the next output goes. It is taken before
+		// typing, so an answer printed at once is not missed.
+		this.answersFrom = this.Lines.Length - 1;
+		ConsoleInput.Type(command);
+	}
+
+	/// <summary>
+	/// Asserts that the lines hold a line for each prefix, each one after the line found for the
+	/// prefix before it.
+	/// </summary>
+	private static void AssertInOrder(string[] lines, params string[] prefixes)
+	{
+		int next = 0;
+		foreach (string prefix in prefixes)
+		{
+			int found = System.Array.FindIndex(lines, next, l => l.StartsWith(prefix));
+			Assert.That(found, Is.GreaterThanOrEqualTo(0), "'" + prefix + "' is missing or out of order in:\n" + string.Join("\n", lines));
+			next = found + 1;
+		}
+	}
+
+	/// <summary>
+	/// Waits until some line printed since the last command starts with the prefix, with no time
+	/// limit of its own.
 	/// </summary>
 	private IEnumerator Until(string line)
 	{
-		while (!this.Lines.Any(l => l.StartsWith(line)))
+		while (!this.Answers.Any(l => l.StartsWith(line)))
 		{
 			yield return null;
 		}
@@ -61,7 +100,7 @@
 		view.Page = "coui://uiresources/platform.html";
 		ARPCoherentControllerManager.SetCoherentBridge(CoherentBridgeManager.BridgeFor(view));
 		yield return this.Until("FinishLoad");
-		ConsoleInput.Type("DocumentReady");
+		this.Send("DocumentReady");
 		// Waits for the page to acknowledge DocumentReady before the message bridge and the
 		// sequences are created.
 		yield return this.Until("DocumentReadyReceived");
@@ -90,13 +129,13 @@
 	}
 
 	/// <summary>
-	/// Returns once any line starts with OnChannelLoad; callers then wait for the outcome line they
-	/// expect.
+	/// Returns once a line printed after this load command starts with OnChannelLoad; callers then
+	/// wait for the outcome line they expect.
 	/// </summary>
 	private IEnumerator LoadChannel(string id)
 	{
 		PlayerPrefs.SetString("AppSequenceBehaviour.LastLoadedID", id);
-		ConsoleInput.Type("LoadLastLoadedChannel");
+		this.Send("LoadLastLoadedChannel");
 		yield return this.Until("OnChannelLoad");
 	}
 
@@ -113,10 +152,33 @@
 		// The six content configs of the test scene's manifest.
 		Assert.That(this.channels.LoadedChannel.ManifestForARP("s1").GetAllContentConfigs().Length, Is.EqualTo(6));
 
-		ConsoleInput.Type("ShutdownChannel");
+		this.Send("ShutdownChannel");
 		yield return this.Until("OnChannelUnloadCompleted c1");
 		Assert.That(this.channels.CurrentState, Is.EqualTo(ChannelState.Unloaded));
-		Assert.That(this.Lines, Has.Member("OnChannelUnloadStarted c1").And.Member("OnReturnToLandingPage"));
+		Assert.That(this.Answers, Has.Member("OnChannelUnloadStarted c1").And.Member("OnReturnToLandingPage"));
+		AssertInOrder(this.Answers, "OnChannelUnloadStarted c1", "OnChannelUnloadCompleted c1");
+	}
+
+	/// A channel that was shut down loads a second time just as it did the first time.
+	[QnDTest]
+	public IEnumerator TestChannelLoadsAgainAfterItsUnload()
+	{
+		yield return this.Start();
+		for (int round = 1; round <= 2; round++)
+		{
+			yield return this.LoadChannel("c1");
+			yield return this.Until("OnChannelLoadCompleted c1");
+			Assert.That(this.channels.CurrentState, Is.EqualTo(ChannelState.Loaded));
+			Assert.That(this.channels.LoadedChannel.ManifestForARP("s1").GetAllContentConfigs().Length, Is.EqualTo(6));
+			// One completion for each round, so no round passes on the output of the one before.
+			Assert.That(this.Lines.Count(l => l.StartsWith("OnChannelLoadCompleted c1")), Is.EqualTo(round));
+
+			this.Send("ShutdownChannel");
+			yield return this.Until("OnChannelUnloadCompleted c1");
+			Assert.That(this.channels.CurrentState, Is.EqualTo(ChannelState.Unloaded));
+			AssertInOrder(this.Answers, "OnChannelUnloadStarted c1", "OnChannelUnloadCompleted c1");
+			Assert.That(this.Lines.Count(l => l.StartsWith("OnChannelUnloadCompleted c1")), Is.EqualTo(round));
+		}
 	}
 
 	[QnDTest]
@@ -124,11 +186,11 @@
 	{
 		yield return this.Start();
 		yield return this.LoadChannel("c1");
-		ConsoleInput.Type("RequestLoadScene s9");
+		this.Send("RequestLoadScene s9");
 		// A scene ID unknown to the loaded channel gives a load failure.
 		yield return this.Until("OnSceneLoadFailed s9");
 
-		ConsoleInput.Type("RequestLoadScene s1");
+		this.Send("RequestLoadScene s1");
 		yield return this.Until("SceneReady s1");
 		Assert.That(this.Lines, Has.Member("OnSceneLoadCompleted s1"));
 		// Five of the six contents load with the scene; pano loads only when asked for, which
@@ -137,43 +199,68 @@
 		Assert.True(this.channels.LoadedARPPlayer.IsShown);
 
 		// the scene shuts down while its pano still loads: the pano is unloaded with the rest
-		ConsoleInput.Type("InteractionReqP1 s1 SceneController LoadContent pano");
-		ConsoleInput.Type("ShutdownScene");
+		this.Send("InteractionReqP1 s1 SceneController LoadContent pano");
+		this.Send("ShutdownScene");
 		yield return this.Until("OnSceneUnloadCompleted s1");
 		// The pano's load completes once before the shutdown unloads all six contents.
 		Assert.That(this.Lines.Count(l => l.StartsWith("OnSceneContentLoadCompleted s1 pano")), Is.EqualTo(1));
 		Assert.That(this.Lines.Count(l => l.StartsWith("OnSceneContentUnloadCompleted s1 ")), Is.EqualTo(6));
+		// All lines, as the pano was asked for one command before the shutdown.
+		AssertInOrder(this.Lines, "OnSceneContentLoadCompleted s1 pano", "OnSceneContentUnloadCompleted s1 pano");
 		Assert.Null(this.channels.LoadedARPPlayer);
 	}
 
+	/// A scene that was shut down loads its contents a second time while its channel stays loaded.
+	[QnDTest]
+	public IEnumerator TestSceneLoadsAgainAfterItsUnload()
+	{
+		yield return this.Start();
+		yield return this.LoadChannel("c1");
+		for (int round = 1; round <= 2; round++)
+		{
+			this.Send("RequestLoadScene s1");
+			yield return this.Until("SceneReady s1");
+			Assert.That(this.Answers, Has.Member("OnSceneLoadCompleted s1"));
+			Assert.That(this.Answers.Count(l => l.StartsWith("OnSceneContentLoadCompleted s1 ")), Is.EqualTo(5));
+			Assert.True(this.channels.LoadedARPPlayer.IsShown);
+
+			this.Send("ShutdownScene");
+			yield return this.Until("OnSceneUnloadCompleted s1");
+			// The pano is never asked for here, so only the five loaded contents are unloaded.
+			Assert.That(this.Answers.Count(l => l.StartsWith("OnSceneContentUnloadCompleted s1 ")), Is.EqualTo(5));
+			Assert.Null(this.channels.LoadedARPPlayer);
+		}
+	}
+
 	[QnDTest]
 	public IEnumerator TestPageDrivesTheSceneContents()
 	{
 		yield return this.Start();
 		yield return this.LoadChannel("c1");
-		ConsoleInput.Type("RequestLoadScene s1");
+		this.Send("RequestLoadScene s1");
 		yield return this.Until("SceneReady s1");
 
-		ConsoleInput.Type("InteractionReqP1 \"\" Anim Play spin");
+		this.Send("InteractionReqP1 \"\" Anim Play spin");
 		yield return this.Until("OnAnimComplete spin");
 		Assert.That(this.Lines, Has.Member("OnAnimStart spin"));
-		ConsoleInput.Type("PlayVideo clip");
+		AssertInOrder(this.Answers, "OnAnimStart spin", "OnAnimComplete spin");
+		this.Send("PlayVideo clip");
 		yield return this.Until("OnVideoStarted clip");
-		ConsoleInput.Type("StopVideo clip");
+		this.Send("StopVideo clip");
 		yield return this.Until("OnVideoStopped clip");
-		ConsoleInput.Type("PlaySound sound");
+		this.Send("PlaySound sound");
 		// One frame for the sound to start before isPlaying is checked.
 		yield return null;
 		Assert.True(GameObject.Find("sound").GetComponent<AudioSource>().isPlaying);
 		// The scene UI line names the scene folder's ui/index.html followed by true.
 		Assert.That(this.Lines.Single(l => l.StartsWith("LoadSceneUI ui ")), Does.EndWith("/Scene/ui/index.html true"));
-		ConsoleInput.Type("OpenWebPage site");
+		this.Send("OpenWebPage site");
 		// The page name is opened as an overlay on the loopback host.
 		yield return this.Until("ShowOverlay http://127.0.0.1/site");
-		ConsoleInput.Type("ShutdownChannel");
+		this.Send("ShutdownChannel");
 		yield return this.Until("OnChannelUnloadCompleted c1");
 		// Shutting the channel down hides the overlay and unloads the scene UI.
-		Assert.That(this.Lines, Has.Member("HideOverlay").And.Member("UnloadSceneUI"));
+		Assert.That(this.Answers, Has.Member("HideOverlay").And.Member("UnloadSceneUI"));
 	}
 
 	/// An asset bundle naming the Main level's prefab "crate" is placed and plays its anim manifest; an empty one fails.
@@ -189,17 +276,18 @@
 		sync.SceneBridge.Save(new SceneDBEntry { ID = "s3", Name = "Bundles", ManifestID = "m3" });
 		sync.ChannelBridge.Save(new ChannelDBEntry { ID = "c3", Name = "Bundles", SceneIDs = new[] { "s3" } });
 		yield return this.LoadChannel("c3");
-		ConsoleInput.Type("RequestLoadScene s3");
+		this.Send("RequestLoadScene s3");
 		yield return this.Until("SceneReady s3");
 		Assert.That(this.Lines.Count(l => l.StartsWith("OnSceneContentLoadCompleted s3 crate ")), Is.EqualTo(1));
 		// The empty bundle fails with an error naming its path, while crate loads.
 		Assert.That(this.Lines.Single(l => l.StartsWith("OnSceneContentLoadFailed s3 empty")), Does.Contain("/Bundle/empty.bundle' holds no game object as its main asset"));
 		Assert.True(GameObject.Find("crate").activeInHierarchy);
 
-		ConsoleInput.Type("InteractionReqP1 \"\" Anim Play lift");
+		this.Send("InteractionReqP1 \"\" Anim Play lift");
 		yield return this.Until("OnAnimComplete lift");
 		Assert.That(this.Lines, Has.Member("OnAnimStart lift"));
-		ConsoleInput.Type("ShutdownScene");
+		AssertInOrder(this.Answers, "OnAnimStart lift", "OnAnimComplete lift");
+		this.Send("ShutdownScene");
 		yield return this.Until("OnSceneUnloadCompleted s3");
 		Assert.That(this.Lines.Count(l => l.StartsWith("OnSceneContentUnloadCompleted s3 crate ")), Is.EqualTo(1));
 		// Unloading the scene removes the placed crate from the scene.
